The Initial / Final Condition series on the phase envelope chart is drawn as a bare line, so its actual state points are hard to pick out, and a lone point does not show at all. Let report code ask for those points to be marked, leaving charts that don't ask unchanged.

The purple Initial / Final Condition series is added to graphDataList with ChartLineType.PolylineType, exactly like a continuous curve. For this series the individual states matter more than the segment joining them, yet nothing shows where they sit. A polyline also needs two distinct points to paint anything, so if pointArr2 holds one point, or two that coincide, the series vanishes from the chart without any notice.

The drawing loop already distinguishes line types with and without markers, and its comment says no curve built today gets squares. Choosing PolylineKnotsType for this one series therefore gives the result without new drawing code. I keep it to the purple series because squares on the other three curves would probably crowd the envelope. It is also opt-in: switching it on for everyone would alter existing reports. A settable boolean property beside the lists suits callers, who construct the chart with a model key and then assign its data through properties. It defaults to false, so they keep PolylineType.

Take pointArr2 with the single pixel point (160, 225). Today it becomes a one-point polyline and nothing visible appears; with the option on, a square marks that spot. With (100, 200) and (300, 120), today there is one purple segment; with the option on, the same segment carries a square at each end. With the option off, both cases stay as they are. An empty array still produces no marks, since there is no point to mark.

The property has to be set before the first layout pass, because the curve type is chosen when the curves are built, and its summary should say so. Two comments also need to follow: the one claiming every curve is PolylineType, and the one calling purple the last child of CanvasChart, since markers now come after the line. A test should pin that the purple curve is PolylineType by default and PolylineKnotsType when asked, with the blue, green and orange curves unaffected either way.

@@ -55,6 +55,12 @@
         public List<double> PressureListY0 { get; set; }
         public List<double> PressureListY1 { get; set; }
         public List<double> PressureListY2 { get; set; }
+        /// <summary>
+        /// When true, every point of the Initial / Final Condition curve also gets a square marker,
+        /// so a single point, or two that coincide, can still be seen. Set it before the first
+        /// layout pass, like the lists. The default, false, draws the line alone.
+        /// </summary>
+        public bool MarkConditionPoints { get; set; }
 
         public string Msg { get; set; }
         /// <summary>
@@ -220,9 +226,10 @@
                 {
                     pointArr2[k2++] = p;
                 }
-                // Purple is added last, so it becomes the last child of CanvasChart and paints
-                // over the other three curves where they overlap.
-                graphDataList.Add(new ChartCurve(Brushes.Purple, pointArr2, ChartLineType.PolylineType, "Initial / Final Condition"));
+                // Purple is added last, so its line and any markers become the last children of
+                // CanvasChart and paint over the other three curves where they overlap.
+                var conditionLineType = this.MarkConditionPoints ? ChartLineType.PolylineKnotsType : ChartLineType.PolylineType;
+                graphDataList.Add(new ChartCurve(Brushes.Purple, pointArr2, conditionLineType, "Initial / Final Condition"));
             }
 
         }
@@ -345,8 +352,9 @@
                 pointArray = new Point[curve.Points.Length];
                 curve.Points.CopyTo(pointArray, 0);
 
-                // Every curve ConvertToGraphData builds is PolylineType. They all take the else
-                // branch and get no square markers.
+                // Every curve ConvertToGraphData builds takes the else branch. Only the Initial /
+                // Final Condition curve can be PolylineKnotsType, and it gets square markers there
+                // when MarkConditionPoints is set.
                 if ((curve.ChartLineType == ChartLineType.BezierType) || (curve.ChartLineType == ChartLineType.BezierKnotsType))
                 {
                     Point[] firstControlPoints;
